Card pages size their grid only once, when they start. If the screen ratio changes afterwards, for example on rotation or when the window is resized, the cells and spacing keep the old size and the layout no longer fits. A collection page that started at a wide ratio also stays locked to four columns for good. We want an option, settable per page in the inspector, that re-sizes the grid whenever the screen ratio changes. Pages that leave it off should behave exactly as they do now.

Right now all the sizing lives in Start. It fetches the GridLayoutGroup, checks CardpageType, reads the screen ratio and writes cellSize and spacing, and for collection pages at 0.7 or above it also writes constraintCount = 4. Nothing runs it again after that. Whatever ratio held on the first frame fixes the layout for the life of the page. On a device that rotates, or a window that gets resized, the cards end up sized for the wrong shape.

A second, subtler problem shows up once sizing can run more than once. The collection branch sets constraintCount to 4 only on the wide side and never sets it on the narrow side. It relies on the grid still holding whatever column count the prefab gave it. If I just re-ran the existing body, a page that went from wide to narrow would keep four columns alongside the 196-pixel cells. So I need to record the grid's own constraintCount at Start and restore it in the narrow collection branch. On the first sizing that restore writes back the value the grid already has, so existing pages see no difference.

I will move the body of Start into a private ApplySizing method. Start keeps the GetComponent call, stores defaultConstraintCount and calls ApplySizing once. A new Update checks a public bool, ResizeOnRatioChange, and calls ApplySizing only when the current ratio differs from the ratio the sizes were last computed from (appliedRatio, set at the top of ApplySizing). Comparing against the stored ratio means the grid is not rewritten every frame. That matters because assigning cellSize or spacing on a GridLayoutGroup probably marks the layout dirty each time.

I also considered exposing ApplySizing publicly so a screen controller could push a resize. But that needs the caller to know when the ratio changed, and it breaks if called before Start has filled deckGrid. Polling the ratio in Update keeps the behaviour inside this component, which already owns the rule for which ratio applies.

That rule is a little awkward. The collection, deck and build branches read menu_UiController.UIController.GetScreenRatio(), while the fallback reads deck_UIController.UIController.GetScreenRatio(). Update has to watch the same source the branch will use, or it could miss a change or fire for nothing. So I add a small CurrentScreenRatio helper that returns the menu controller's ratio for CardCollection, CardDeck and CardBuild and the deck controller's ratio otherwise. The fallback still reads from deck_UIController, so its existing comment stays true. The branch bodies keep their own calls untouched, so their numbers cannot drift.

The option defaults to false so current pages keep the once-at-Start behaviour. A page opts in from the inspector. The header comment claims sizing happens "once at Start", which becomes false when the option is on, so I reword it to mention re-sizing on ratio change. Exact float equality is fine here. The ratio is probably derived from screen dimensions and stays bit-identical while the screen does not change, and a spurious inequality would only cost one extra resize.

As an example, take a collection page with the option on that starts at ratio 0.75. It gets constraintCount 4, cells of 147 × 0.75 = 110.25 and spacing of 8.25 by 8.25. If the ratio then drops to 0.5, the present code leaves it at 110.25 with four columns. The new code re-sizes to 98 by 98 cells with 7 by 5.5 spacing and puts constraintCount back to the prefab's value. A deck page going from 0.8 to 0.6 moves from 284 × 0.8 = 227.2 cells to 347 × 0.6 = 208.2 cells. At exactly 0.7 it still takes the 347 layout, because that condition stays strictly greater than.

A test should pin down a few things. With the option off, changing the ratio after Start leaves cellSize, spacing and constraintCount untouched. With it on, crossing 0.7 in either direction switches layouts, and a collection page returns to its original constraintCount when going narrow. A page with an unlisted type, such as Invalid, follows changes in deck_UIController's ratio rather than menu_UiController's.

@@ -1,7 +1,7 @@
 /*
- * Sizes a GridLayoutGroup's cells and spacing once at Start, according to the page type and the
- * screen ratio. Every base pixel size is multiplied by the ratio, and 0.7 is the breakpoint
- * between the two layouts.
+ * Sizes a GridLayoutGroup's cells and spacing at Start, according to the page type and the
+ * screen ratio, and again whenever the ratio changes if ResizeOnRatioChange is set. Every base
+ * pixel size is multiplied by the ratio, and 0.7 is the breakpoint between the two layouts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +14,47 @@
     GridLayoutGroup deckGrid;
     /// component to be resized
     public CardGroups CardpageType = CardGroups.Invalid;    //!< the type of card to be setup 
+    public bool ResizeOnRatioChange = false;                //!< re-size the grid whenever the screen ratio changes, not only at Start
+    int defaultConstraintCount;                             //!< constraint count the grid had before any sizing
+    float appliedRatio;                                     //!< screen ratio the current sizes were computed from
     // Use this for initialization
     void Start ()
     {
+        deckGrid = gameObject.GetComponent<GridLayoutGroup>();
+        defaultConstraintCount = deckGrid.constraintCount;
+        ApplySizing();
+    }
+
+    // Update is called once per frame
+    void Update ()
+    {
+        // only re-size when the option is on and the ratio has moved since the last sizing
+        if (ResizeOnRatioChange && CurrentScreenRatio() != appliedRatio)
+        {
+            ApplySizing();
+        }
+    }
+
+    /**
+     * @brief returns the screen ratio from the controller this page type sizes against
+     */
+    float CurrentScreenRatio ()
+    {
+        if (CardpageType == CardGroups.CardCollection || CardpageType == CardGroups.CardDeck || CardpageType == CardGroups.CardBuild)
+        {
+            return menu_UiController.UIController.GetScreenRatio();
+        }
+        return deck_UIController.UIController.GetScreenRatio();
+    }
+
+    /**
+     * @brief sizes the grid cells and spacing for the page type and the current screen ratio
+     */
+    void ApplySizing ()
+    {
         // CardpageType defaults to Invalid, and Invalid or any other unlisted type falls through
         // to the last branch: 312-pixel cells with 16 by 70 spacing.
-        deckGrid = gameObject.GetComponent<GridLayoutGroup>();
+        appliedRatio = CurrentScreenRatio();
 
         // setup differently depending on the page type
         if (CardpageType == CardGroups.CardCollection)
@@ -29,6 +64,8 @@
             {
                 // Collection pages below a ratio of 0.7 get 196-pixel cells, so a ratio of 0.5
                 // yields 98 by 98 cells with 7 by 5.5 spacing.
+                // restore the grid's own column count in case a wider ratio set it to four
+                deckGrid.constraintCount = defaultConstraintCount;
                 deckGrid.cellSize = new Vector2(196 * menu_UiController.UIController.GetScreenRatio(), 196 * menu_UiController.UIController.GetScreenRatio());
                 deckGrid.spacing = new Vector2(14 * menu_UiController.UIController.GetScreenRatio(), 11 * menu_UiController.UIController.GetScreenRatio());
             }
